The highlight on the selected row never stands still: the row grows, its outline keeps pulsing and the arrow marker keeps bobbing for as long as the row is selected. Players who are bothered by constant movement have no way to avoid this, because the code offers no choice. Let game code ask, once for all rows, for a still highlight. The selected row must stay obvious through its glow, its label tint where used and its arrow, and switching while a menu is open should not make rows jump. By default everything should look as it does today.

The highlight is driven by one number, amount, which Update moves toward 1 for the selected object and toward 0 for any other. Apply then turns that number into everything the player sees. Some of those results are fades that settle, such as the outline's base alpha, the label tint and the arrow's alpha. Others are movement: the scale, the sine pulse on the outline and the sine bob on the arrow.

The movement is unconditional. Once a row is selected and amount reaches 1, the pulse and the bob run on Time.unscaledTime for as long as the selection rests there, and the row sits at 1.05 of its size. The only public switches next to this code are showArrow and tintLabels, and neither of them calms anything down: hiding the arrow removes a cue, and the outline still pulses.

The need is a preference of the player and not a property of one row, so I want a single switch that every SelectionFx obeys. A public instance field beside showArrow would match the neighbours, but then whoever owns the options would have to find every row and keep new ones in step. Rows are attached from at least two widget files, which check whether a row background already has a SelectionFx and probably add one if not. A static ReduceMotion leaves those places alone and reaches rows that do not exist yet.

The simplest use of the switch would be a plain condition in each of the three expressions. The weakness is the moment of switching. A player who flips such an option does it on a row that is itself selected, so that very row would snap from 1.05 to 1.0, its arrow would jump by up to 6 units and its outline could change brightness abruptly. That is a poor first impression for something meant to be calm.

So each row gets a motion factor between 0 and 1, eased in Update the same way as amount. Both values now need the same step, so I put the step into a small Ease function and the rate of 8 per second into FadeSpeed. The step for amount is the same expression as before, still on unscaled time, so a paused game keeps working as it does now.

The three movements then take the factor in the form that suits each. Growth and bob are offsets from a rest value, so multiplying by motion brings them to rest at scale 1 and at x = -26. The pulse is a multiplier on alpha, so multiplying it by 0 would hide the outline altogether. It has to blend toward 1 instead, which is what Mathf.Lerp(1f, wave, motion) does.

Take a fully selected row, a = 1, at an instant when the pulse sine is -1. Today pulse is 0.5 and the outline alpha is 0.5. With motion at 1 the new code gives the same 0.5, and with motion at 0 it gives 1. When the bob sine is 1, the arrow stands at -32 today and with motion at 1, but at -26 when still. The scale is 1.05 in the moving case and 1 in the still one.

For the switch itself, suppose the option goes on while that row is selected and a frame takes 0.05 s. The step is 0.4, so motion goes from 1 to 0.6, then to 0.2, then to 0. In the first of those frames the scale is 1.03, and a pulse sine of -1 gives 0.7 in place of 0.5. The whole settling takes 0.125 s, the same as a full selection fade, and turning the option off again brings the movement back over the same time.

Rows that are created or shown later should not go through that easing. A row in a closed menu gets no Update, so its factor could be stale when the menu opens, and a player who wants stillness would see a short burst of movement. OnEnable therefore sets motion outright from ReduceMotion. It runs after Awake, but that order is harmless: Awake calls Apply(0), and at zero the growth is multiplied away and Pulse returns 1 before it looks at motion.

I leave the selection fade in place even when motion is reduced. It is a brief change of opacity and colour that ends by itself, and without it the cursor would blink from row to row. The still highlight is not weaker either, since the outline rests at full alpha and not somewhere in the range between 0.5 and 1.0. The pulse also keeps its threshold at half strength, so the default look is the same apart from float rounding inside the Lerp.

ReduceMotion is off by default, so nothing changes until game code sets it. I do not store the choice here, because a row effect is the wrong owner for a saved preference; whatever handles the options has to set the flag at startup. The header comment describes what Apply produces, so it has to mention the new switch and the factor, and the comments on the pulse and the bob need to say what happens when motion is 0.

A play mode test should select a row with ReduceMotion on, wait well past 0.125 s and check over several frames that localScale stays at one, the arrow's x stays at -26 and the outline alpha stays at 1. A second case should flip the flag on a selected row and check that the scale passes through values between 1.05 and 1 and never leaves that range. A third should disable a row, set the flag, enable it again while selected and find no growth in any frame. With the flag off, the scale must still reach 1.05. Since the flag is static, each test has to put it back to false.

@@ -5,6 +5,11 @@
  * second, so a full fade takes 0.125 s. Apply turns amount into outline alpha, a scale of up to
  * 1.05, the label tint and the arrow's fade and bob. Mouse hover moves the shared selection here
  * unless gamepad input is active.
+ *
+ * The static ReduceMotion holds every row's highlight still: the growth, the outline pulse and the
+ * arrow's bob go, while the fades, the label tint and the arrow itself stay. Each row keeps a
+ * motion factor for this, 1 when it may move and 0 when it must not. Update eases it at the same
+ * rate as amount, and OnEnable sets it outright.
  */
 using AlienGame.Core;
 using UnityEngine;
@@ -19,6 +24,15 @@
     {
         public bool showArrow = true;
         public bool tintLabels;
+
+        /// <summary>Shared by all rows and off by default. When set, the selected row keeps its glow,
+        /// label tint and arrow but no longer grows, pulses or bobs. Can be changed at any time;
+        /// rows on screen settle into the new state.</summary>
+        public static bool ReduceMotion;
+
+        // Change per second of both amount and motion.
+        const float FadeSpeed = 8f;
+
         Text[] labels;
         Color[] labelColors;
 
@@ -26,6 +40,8 @@
         RectTransform rt;
         Text arrow;
         float amount;
+        // Strength of the growth, pulse and bob: 1 normally, 0 while ReduceMotion is set.
+        float motion;
         Selectable selectable;
 
         void Awake()
@@ -40,6 +56,13 @@
             // This runs before Start, while labels and arrow are still null, so only the outlines
             // and scale are reset here; Apply null-checks the rest.
             Apply(0);
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while a row is hidden, so motion may be out of date here. It is
+            // set without easing, so that a reopened menu does not start with a burst of movement.
+            motion = ReduceMotion ? 0f : 1f;
         }
 
         void Start()
@@ -80,26 +103,44 @@
         void Update()
         {
             bool selected = EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
-            amount = Mathf.MoveTowards(amount, selected ? 1 : 0, Time.unscaledDeltaTime * 8f);
+            amount = Ease(amount, selected);
+            // Easing this as well keeps a selected row from jumping when ReduceMotion is switched.
+            motion = Ease(motion, !ReduceMotion);
             Apply(amount);
+        }
+
+        // One frame's step toward 1 when on, toward 0 otherwise.
+        static float Ease(float value, bool on)
+        {
+            return Mathf.MoveTowards(value, on ? 1 : 0, Time.unscaledDeltaTime * FadeSpeed);
+        }
+
+        // Factor for the outline alpha. Above half strength it swings between 0.5 and 1.0, since
+        // sin*0.25+0.75 spans 0.5 to 1.0; below half it does not pulse, so fade-in and fade-out
+        // stay smooth. Without motion it rests at 1, which leaves the outline at its brightest.
+        float Pulse(float a)
+        {
+            if (a <= 0.5f) return 1f;
+            float wave = Mathf.Sin(Time.unscaledTime * 5f) * 0.25f + 0.75f;
+            return Mathf.Lerp(1f, wave, motion);
         }
 
         void Apply(float a)
         {
-            // Above half strength the alpha pulses between 0.5 and 1.0 of a, since sin*0.25+0.75
-            // spans 0.5 to 1.0; below half it does not pulse, so fade-in and fade-out stay smooth.
-            float pulse = a > 0.5f ? Mathf.Sin(Time.unscaledTime * 5f) * 0.25f + 0.75f : 1f;
-            var c = new Color(0.6f, 1f, 0.65f, a * pulse);
+            var c = new Color(0.6f, 1f, 0.65f, a * Pulse(a));
             o1.effectColor = c; o2.effectColor = c;
-            rt.localScale = Vector3.one * (1f + 0.05f * a);
+            // Without motion the row keeps its normal size.
+            rt.localScale = Vector3.one * (1f + 0.05f * a * motion);
             // labels stays null unless tintLabels was set, and labels that have been destroyed are
             // skipped.
             if (labels != null) for (int i = 0; i < labels.Length; i++) if (labels[i]) labels[i].color = Color.Lerp(labelColors[i], new Color(0.45f, 1f, 0.55f), a);
             if (arrow)
             {
                 arrow.color = new Color(0.55f, 1f, 0.6f, a);
-                // The bob is scaled by a, so an unselected arrow rests at -26 with zero alpha.
-                arrow.rectTransform.anchoredPosition = new Vector2(-26 - Mathf.Sin(Time.unscaledTime * 6f) * 6f * a, 0);
+                // The bob is scaled by a, so an unselected arrow rests at -26 with zero alpha. It is
+                // scaled by motion too, so without motion a selected arrow also rests at -26.
+                float bob = Mathf.Sin(Time.unscaledTime * 6f) * 6f * a * motion;
+                arrow.rectTransform.anchoredPosition = new Vector2(-26 - bob, 0);
             }
         }
     }
